MovingGoods and EquivalenceDetails carry free-form explanations, but each string in them is declared as 1 to 250 characters long. Nothing in the record helps a caller respect that: an explanation of 300 characters is stored as a single string that breaks the declared bound, and every caller has to do its own cutting. Let callers add a text of any length to either list and have it stored as strings that fit, broken between words where possible and at line breaks, after whatever is already there. Assigning the arrays directly must keep working exactly as it does today.

MovingGoods and EquivalenceDetails are both string arrays with a declared minimum length of 1 and maximum of 250, and both carry prose: one describes how goods moved, the other gives evidence that goods are equivalent. Prose does not arrive in 250-character portions. The shape of the property tells me that a long explanation is meant to be spread over several strings, yet the class offers only a getter and a setter for the whole array.

The setter stores whatever reference it is given. That is reasonable for a data class, and the comment above MovingGoods says as much: the bounds take effect only where the attributes are read. The consequence is that a caller with one long text finds out about the limit late, or writes a private splitting loop with its own copy of the number 250. Two such loops will probably disagree about where to break and what to do with blank lines.

I want the record to accept free text directly, since it already owns the bound. One public method per list does that: AddMovingGoodsText and AddEquivalenceDetailsText. Each takes a string, cuts it into strings that satisfy both bounds, and puts them after the strings already in the array. Adding rather than replacing suits a list that may collect several statements, and a caller who wants to start over can assign null first, which the setter accepts today.

The obvious alternative is to make the setters split overlong strings. I reject it because the setter is documented as keeping the reference as given, with null and an empty array as two different values. Cutting there would change what existing assignments produce, and the getter would no longer return the array that was assigned. Throwing from the setter is worse still, because a document that loads today could stop loading. A new text property is also unattractive: the class is mapped through attributes on its properties, and an extra unmapped one could probably confuse whatever reads them. Methods stay out of that.

The number itself should exist once. At present 250 is written as a literal in the maximum-length attribute of each list, and a splitting routine would make a third copy. A private constant, MaxItemLength, can feed both attributes and the routine. A constant is legal as an attribute argument and its value is still 250, so the declared bound does not move. It also adds no instance field, which matters because runtime serialization of this type works on its private fields.

For the cutting I first break the text at carriage returns and line feeds and trim each line. A line that is empty after trimming is skipped, which is how the minimum of 1 is respected. This also handles a Windows line ending, where splitting on both characters yields an empty string between them. While a line is longer than the limit, I cut off a piece, trim the whitespace at the cut, and continue with the remainder.

The cut position is the delicate part. I look for whitespace backwards from index 250, not 249, because whitespace at index 250 means the first 250 characters already form a complete piece. That index is safe to read, since the search runs only when the line is longer than 250. The loop stops above index 0, and the line has been trimmed, so its first character is never whitespace. Every cut is therefore at least 1, every piece is non-empty, and the remainder always shrinks.

If there is no whitespace in that range, the word itself is too long and has to be cut hard at 250. The one thing to avoid there is separating a surrogate pair, which would leave two strings that are each invalid text. When the character at index 249 is a high surrogate, the cut moves back to 249 and the pair goes whole into the next piece.

Some concrete values. Take a text of 300 letters with no spaces. Today the only way to store it is to assign an array holding it, and MovingGoods then contains one string of 300, which is 50 over the bound. With the new method it contains two strings, of 250 and 50. Now take a text of 260 characters whose only space is at index 245. The search passes 250 down to 246, finds the space at 245, and gives a string of 245 characters and another of 14, with the space itself dropped. Assigned directly, the same text remains a single string of 260.

Appending must not disturb arrays that are shared. The setter of EquivalenceDetails warns that two records given the same array see each other's edits, so I build a fresh array with the old strings followed by the new ones, and leave the old one alone. Strings already present are copied unchanged, even if one of them exceeds the limit; this operation vouches only for what it adds. If the text is null, empty or only whitespace, there is nothing to add and the field keeps its current reference, so null stays null and an empty array stays empty.

That replacement has an effect on the existing comments. The EquivalenceDetails getter says that two reads with no set in between give the same array instance, which stops being true once text is added between the reads, so the sentence has to mention it. The remark above MovingGoods about where the bounds take effect needs the same care, as does the file's opening description. The collections namespace also has to be imported for the list that gathers the pieces.

For existing users nothing moves. ProcessingDetailsType_176 exposes this class through its Substitute property, and it depends only on the type, which keeps its name, its properties and their attribute values. One question remains to be checked against the schema: whether it also limits how many strings either list may have. The length attributes say nothing about a count, so I leave that to the caller.

Tests should pin the boundaries first: 250 characters give one string, 251 letters without a space give 250 and 1, and a space at index 250 gives a full first string. Beyond that I would cover a surrogate pair straddling the limit, a text with blank lines between two statements, blank input on both a null and an empty array, and an append to an array shared by two records, where the other record must keep its old content. A last check should confirm that direct assignment still returns the very same instance.

@@ -2,12 +2,14 @@
  * Describes one goods-substitution record in three parts. A nested
  * ProcessingSubstituteGoodsType_146 holds the in and out replacement lists. Two string arrays,
  * MovingGoods and EquivalenceDetails, hold the movement details and the evidence of equivalence,
- * according to their Description texts. All three are plain get/set properties over private
+ * according to their Description texts. Both arrays also accept free text of any length, which is
+ * cut into strings that fit one element. All three are plain get/set properties over private
  * fields, so nothing checks that they are filled together or consistently. Every property has
  * twelve WelvavioProperty entries that use the class's namespace grouping, with 1, 2 and 3 in the
  * integer slot in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using urn.alnonex.Information.ProcessingDocuments.ProcessingCommonAggregateTypes;
@@ -36,6 +38,9 @@
     [LorvaVel.WelvavioClass("5.25.0", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.24.0", null)]
     [LorvaVel.WelvavioClass("5.26.0", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.24.0", null)]
     public class SubstituteType_127 : LorvaVelBase {
+        // Longest string that one MovingGoods or EquivalenceDetails element may hold. The length
+        // attributes and the text splitting below both use it, so the two cannot drift apart.
+        private const int MaxItemLength = 250;
         // Held by reference, so changing SubstituteGoods.ReplacementGoogsIn on the object read
         // from the getter changes this record too.
         private ProcessingSubstituteGoodsType_146 m_SubstituteGoods;
@@ -73,11 +78,12 @@
 
         // The setter does not apply the MinLength(1) and MaxLength(250) bounds, so any array is
         // stored as given, whether it is empty, null or holds strings longer than 250 characters.
-        // The bounds take effect only where these attributes are read. The integer slot is 2 in
-        // all twelve releases, and the last argument of each entry is "String[]".
+        // For an assigned array the bounds take effect only where these attributes are read, while
+        // AddMovingGoodsText cuts its text to fit them. The integer slot is 2 in all twelve
+        // releases, and the last argument of each entry is "String[]".
         [System.ComponentModel.Description("Сведения о вывозе продуктов переработки до ввоза иностранных товаров (для перерабтки НА там территории)/ Сведения о ввозе эквивалентных иностранных товаров до вывоза товаров ЕАЭС (для перерабтки ВНЕ там территории)")]
         [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(250)]
+        [LorvaVel.WelvavioMaxLength(MaxItemLength)]
         [LorvaVel.WelvavioProperty("5.15.0", "catProc_ru", "MovingGoods", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.15.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [LorvaVel.WelvavioProperty("5.16.0", "catProc_ru", "MovingGoods", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.16.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [LorvaVel.WelvavioProperty("5.17.0", "catProc_ru", "MovingGoods", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.16.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
@@ -99,13 +105,20 @@
             set { m_MovingGoods = value; }
         }
 
+        // Adds free text after the strings already in MovingGoods, cut into strings that fit the
+        // length bounds. The property then holds a new array, so an array read from it earlier no
+        // longer belongs to this record. Null or blank text leaves the property as it is.
+        public void AddMovingGoodsText(string text) {
+            m_MovingGoods = AppendText(m_MovingGoods, text);
+        }
+
         // Matches MovingGoods in everything except the element name and the integer slot 3. It has
         // the same 1 and 250 bounds, the same "String[]" argument and the same namespace per
         // release. The slots 1, 2 and 3 stay distinct across the three properties in every
         // release.
         [System.ComponentModel.Description("Сведения, подтверждающие эквивалентность товаров")]
         [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(250)]
+        [LorvaVel.WelvavioMaxLength(MaxItemLength)]
         [LorvaVel.WelvavioProperty("5.15.0", "catProc_ru", "EquivalenceDetails", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.15.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [LorvaVel.WelvavioProperty("5.16.0", "catProc_ru", "EquivalenceDetails", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.16.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [LorvaVel.WelvavioProperty("5.17.0", "catProc_ru", "EquivalenceDetails", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.16.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
@@ -119,12 +132,67 @@
         [LorvaVel.WelvavioProperty("5.25.0", "catProc_ru", "EquivalenceDetails", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.24.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [LorvaVel.WelvavioProperty("5.26.0", "catProc_ru", "EquivalenceDetails", "urn:alnonex:Information:ProcessingDocuments:ProcessingCommonAggregateTypes:5.24.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         public string[] EquivalenceDetails {
-            // Like the other getters, returns the stored reference, so two reads with no set in
-            // between give the same array instance.
+            // Like the other getters, returns the stored reference, so two reads with no set and
+            // no added text in between give the same array instance.
             get { return m_EquivalenceDetails; }
             // The last assignment wins. If two records are given the same array, an edit made
             // through either one changes both.
             set { m_EquivalenceDetails = value; }
         }
+
+        // Does for EquivalenceDetails what AddMovingGoodsText does for MovingGoods.
+        public void AddEquivalenceDetailsText(string text) {
+            m_EquivalenceDetails = AppendText(m_EquivalenceDetails, text);
+        }
+
+        // Returns a new array with the given items followed by the pieces of text. The old array is
+        // not touched, because another record may share it. When the text has nothing to add, the
+        // items come back as the same reference, null included.
+        private static string[] AppendText(string[] items, string text) {
+            List<string> pieces = SplitText(text);
+            if (pieces.Count == 0) {
+                return items;
+            }
+            if (items == null) {
+                return pieces.ToArray();
+            }
+            string[] result = new string[items.Length + pieces.Count];
+            items.CopyTo(result, 0);
+            pieces.CopyTo(result, items.Length);
+            return result;
+        }
+
+        // Every line of the text starts a new piece, and blank lines are skipped, so no piece is
+        // empty. Whitespace around a line or at a cut is dropped.
+        private static List<string> SplitText(string text) {
+            List<string> pieces = new List<string>();
+            if (text == null) {
+                return pieces;
+            }
+            foreach (string line in text.Split('\r', '\n')) {
+                string rest = line.Trim();
+                while (rest.Length > MaxItemLength) {
+                    int cut = FindCut(rest);
+                    pieces.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest.Length > 0) {
+                    pieces.Add(rest);
+                }
+            }
+            return pieces;
+        }
+
+        // Expects a trimmed line longer than MaxItemLength. Prefers the last whitespace that leaves
+        // a piece within the limit. A longer word is cut at the limit, or one character earlier
+        // where the limit would separate a surrogate pair.
+        private static int FindCut(string rest) {
+            for (int i = MaxItemLength; i > 0; i--) {
+                if (char.IsWhiteSpace(rest[i])) {
+                    return i;
+                }
+            }
+            return char.IsHighSurrogate(rest[MaxItemLength - 1]) ? MaxItemLength - 1 : MaxItemLength;
+        }
     }
 }
